The one-to-one and group key derivations each carry their own copy of the same agreement, HKDF call and four-way split, with the byte offsets summed by hand in both. The results are correct today, but a slip in either copy would give arrays of the right length holding the wrong bytes, and a call would simply fail to decrypt its media. The split into client key, client salt, server key and server salt should be stated once and serve both call types. Every derived byte, the public methods and their sizes must stay exactly as they are.

I start from what the two methods do now. Negotiate and NegotiateGroup each compute an agreement, build an info array, call HKDF.DeriveKey with SHA256, and cut the result into four arrays. Only the info bytes, the key length, the output length and the returned record differ. Everything else is the same procedure written twice, down to the order of the four slices.

I see no wrong output in these lines, so I do not present this as a repair of a faulty result. The weakness is that the layout lives in two places as hand-summed offsets. The last slice of the one-to-one call starts at KeySize + SaltSize + KeySize, and the group one at GroupKeySize + SaltSize + GroupKeySize. If one term names the wrong constant, or one copy is changed without the other, the slice can still fit and have the expected length. Nothing throws, and the mistake only shows up as media that the other side cannot decrypt.

The agreement call has a similar trap. Both public methods take the local private key first and the remote public key second, while Curve25519.CalculateAgreement is called with the remote key first. Both arguments are byte spans, so the compiler does not object if they are swapped. Having that reversal written once is worth as much to me as having the offsets written once.

So I want a private helper, DeriveParts, that takes the two keys, the finished info array, a key length and an output length, and returns the four arrays as a named tuple. Each public method keeps building its own info, because that is where the two call types really differ: one appends the caller and callee identity keys, the other appends the extra bytes. The comment about identity key order stays beside the code it describes.

I consider having one public method call the other, but they return different record types and use different prefixes, so that would only blur them. Merging the two records is worse, since RingRtcGroupSrtpMaterial is named by calling code. I also consider working out the output length inside the helper from the key length. That would leave OkmSize and GroupOkmSize out of the derivation, free to drift away from what is really requested, so I pass them in and they keep their present role.

For a one-to-one call the present lines ask for 88 bytes and cut them at 0–31, 32–43, 44–75 and 76–87. In the helper, a key length of 32 and a salt length of 12 put serverStart at 44, so the slices are 0 for 32, 32 for 12, 44 for 32 and 76 for 12. These are the same ranges in the same order, and the HKDF inputs are the same, so the arrays are byte for byte what they are today.

For a group call the present lines ask for 56 bytes and cut at 0–15, 16–27, 28–43 and 44–55. With a key length of 16, serverStart becomes 28 and the slices start at 0, 16, 28 and 44, again unchanged. This matters beyond the process itself, because the peer or server at the other end has to derive identical bytes. Neither the info layout nor the salt argument may move, and neither does.

One ordering detail does shift: the info array is now filled before the agreement is computed, where today the agreement comes first. Filling it only copies spans into a buffer sized from their own lengths, so a key that the agreement rejects should still surface the same exception to the caller. The group call code wraps NegotiateGroup in a try, and it keeps seeing failures from the same call. An empty extra info also behaves as before, leaving the info equal to the prefix alone.

An existing test already derives one-to-one keys from both ends with the same identity order, and it compiles and runs against the same signature. That kind of test cannot catch a layout change, though, since both ends would move together. What I would pin down is fixed key pairs with expected bytes recorded from the present code, for both call types, plus the lengths 32, 12, 32, 12 and 16, 12, 16, 12. I also want the opening comment to say that the derivation step is shared, so that a reader looks for the layout in one place.

@@ -2,8 +2,8 @@
  * Derives call SRTP keys and salts from a Curve25519 agreement between a local private key and a
  * remote public key, fed through HKDF-SHA256. Negotiate serves one-to-one calls and binds both
  * identity keys into the HKDF info. NegotiateGroup uses a different info prefix, caller-supplied
- * extra bytes and shorter keys. Both cut a single HKDF output into a client key, client salt,
- * server key and server salt, in that order.
+ * extra bytes and shorter keys. Each builds its own info; the derivation itself is shared and cuts
+ * a single HKDF output into a client key, client salt, server key and server salt, in that order.
  */
 using SignalCpf.Protocol.Crypto;
 using System.Security.Cryptography;
@@ -37,20 +37,15 @@
         ReadOnlySpan<byte> callerIdentityKey,
         ReadOnlySpan<byte> calleeIdentityKey)
     {
-        var agreement = Curve25519.CalculateAgreement(remotePublicKey, localPrivateKey);
         // Caller identity key then callee identity key; both peers must use this same order, or
         // their info bytes differ and they derive different keys.
         var info = new byte[InfoPrefix.Length + callerIdentityKey.Length + calleeIdentityKey.Length];
         InfoPrefix.CopyTo(info, 0);
         callerIdentityKey.CopyTo(info.AsSpan(InfoPrefix.Length));
         calleeIdentityKey.CopyTo(info.AsSpan(InfoPrefix.Length + callerIdentityKey.Length));
-        var okm = HKDF.DeriveKey(HashAlgorithmName.SHA256, agreement, OkmSize, Salt, info);
-        // With OkmSize 88 the slices are bytes 0–31, 32–43, 44–75 and 76–87.
-        return new RingRtcSrtpMaterial(
-            okm.AsSpan(0, KeySize).ToArray(),
-            okm.AsSpan(KeySize, SaltSize).ToArray(),
-            okm.AsSpan(KeySize + SaltSize, KeySize).ToArray(),
-            okm.AsSpan(KeySize + SaltSize + KeySize, SaltSize).ToArray());
+        var (clientKey, clientSalt, serverKey, serverSalt) =
+            DeriveParts(localPrivateKey, remotePublicKey, info, KeySize, OkmSize);
+        return new RingRtcSrtpMaterial(clientKey, clientSalt, serverKey, serverSalt);
     }
 
     public static RingRtcGroupSrtpMaterial NegotiateGroup(
@@ -58,17 +53,34 @@
         ReadOnlySpan<byte> remotePublicKey,
         ReadOnlySpan<byte> hkdfExtraInfo)
     {
-        var agreement = Curve25519.CalculateAgreement(remotePublicKey, localPrivateKey);
         // Info is the group prefix followed directly by the extra bytes.
         var info = new byte[GroupInfoPrefix.Length + hkdfExtraInfo.Length];
         GroupInfoPrefix.CopyTo(info, 0);
         hkdfExtraInfo.CopyTo(info.AsSpan(GroupInfoPrefix.Length));
-        var okm = HKDF.DeriveKey(HashAlgorithmName.SHA256, agreement, GroupOkmSize, Salt, info);
-        // With GroupOkmSize 56 the slices are bytes 0–15, 16–27, 28–43 and 44–55.
-        return new RingRtcGroupSrtpMaterial(
-            okm.AsSpan(0, GroupKeySize).ToArray(),
-            okm.AsSpan(GroupKeySize, SaltSize).ToArray(),
-            okm.AsSpan(GroupKeySize + SaltSize, GroupKeySize).ToArray(),
-            okm.AsSpan(GroupKeySize + SaltSize + GroupKeySize, SaltSize).ToArray());
+        var (clientKey, clientSalt, serverKey, serverSalt) =
+            DeriveParts(localPrivateKey, remotePublicKey, info, GroupKeySize, GroupOkmSize);
+        return new RingRtcGroupSrtpMaterial(clientKey, clientSalt, serverKey, serverSalt);
+    }
+
+    /// <summary>
+    /// The one place that fixes the order and offsets of the derived keys and salts.
+    /// </summary>
+    private static (byte[] ClientKey, byte[] ClientSalt, byte[] ServerKey, byte[] ServerSalt) DeriveParts(
+        ReadOnlySpan<byte> localPrivateKey,
+        ReadOnlySpan<byte> remotePublicKey,
+        byte[] info,
+        int keySize,
+        int okmSize)
+    {
+        var agreement = Curve25519.CalculateAgreement(remotePublicKey, localPrivateKey);
+        var okm = HKDF.DeriveKey(HashAlgorithmName.SHA256, agreement, okmSize, Salt, info);
+        // keySize 32 gives bytes 0–31, 32–43, 44–75 and 76–87;
+        // keySize 16 gives bytes 0–15, 16–27, 28–43 and 44–55.
+        var serverStart = keySize + SaltSize;
+        return (
+            okm.AsSpan(0, keySize).ToArray(),
+            okm.AsSpan(keySize, SaltSize).ToArray(),
+            okm.AsSpan(serverStart, keySize).ToArray(),
+            okm.AsSpan(serverStart + keySize, SaltSize).ToArray());
     }
 }
